The layout strip claims keys that are not its own. Every command key is pushed through the strip's key handling, so a key it has no use for, such as a letter, raises KeyDown once there and again when the message arrives normally. Ctrl or Alt together with Left, Right, Home or End is treated like the bare key: it moves the selection and the shortcut is lost to the form. The strip should react only to its own navigation keys, with or without Shift, and leave all others to normal processing, even if dialog keys like Tab then stop raising KeyDown on it.

ProcessCmdKey exists here for a good reason: arrow, Home and End keys count as dialog navigation and may never arrive as KeyDown, so the strip has to catch them early. What it does is broader than that. It builds a KeyEventArgs for whatever key comes in, calls OnKeyDown with it, and only afterwards looks at Handled to decide whether to stop. There is no question beforehand of whether the key concerns the strip at all.

That produces two faults. The first is duplication. For a key OnKeyDown does not mark as handled, processing goes on to the base method, and if nobody claims the key there, Windows Forms dispatches the ordinary key message, which calls OnKeyDown a second time. Because OnKeyDown starts with base.OnKeyDown, which raises the KeyDown event, a subscriber sees one physical press as two.

The second is the treatment of modifiers. OnKeyDown switches on e.KeyCode, which has the modifiers stripped off, so Alt+Left and Ctrl+End look exactly like Left and End. They move the selection, get marked as handled, and ProcessCmdKey returns true, so a menu shortcut or a parent that wants the combination never gets the chance.

I want one answer to the question of whether a key belongs to the strip, used in both places. A small private method, isStripNavigationKey, takes the full key data. It says no when there are fewer than two layouts, no when Ctrl or Alt is held, and yes for Left, Right, Home and End. ProcessCmdKey asks it before calling OnKeyDown, and OnKeyDown asks it in place of its own check on _infos. The Up case, which only breaks, can then go, since Up never gets past that check.

The alternative would be to drop ProcessCmdKey and declare the four keys as input keys through IsInputKey. That is the more conventional shape, but it changes the order: the base ProcessCmdKey passes the key up to the parents first, and the parent here is a scrolling container which may well want arrow keys for itself. Keeping the early interception for the strip's own keys leaves that order as it is. Filtering out the repeated call inside OnKeyDown would need remembered state between two messages, which is more fragile than not making the first call.

Take the letter A with five layouts loaded. At present ProcessCmdKey calls OnKeyDown with Keys.A, no case matches, Handled stays false, and the normal message brings a second KeyDown. With the check in front, ProcessCmdKey goes straight to the base method and KeyDown comes once. Take Alt+Left with the same five layouts: now KeyCode is Left, KeyboardGoLeft runs and the key is swallowed; afterwards the Alt test answers no, the selection stays put and the combination travels on. Plain Left still reaches KeyboardGoLeft and is still reported as handled.

Shift needs some care. If it were excluded along with the other two, Shift+Left would fall through to dialog navigation, which ignores Shift for arrows and would move the focus away from the strip. It moves the selection today, so I leave it doing so. There is also a visible consequence for keys the dialog consumes, such as Tab, or Up and Down: they currently raise KeyDown on the strip only because of the early call, and will no longer do so. That is how other controls behave, but any KeyDown subscriber relying on it still has to be checked for. A subscriber that marks an unused key as handled will also no longer block a menu shortcut on that key.

A test should count KeyDown for one press of a letter and expect one, and check that Left, Right, Home, End and Shift+Left move the selection and are consumed with two layouts. It should also check that Ctrl+End and Alt+Left leave the selection alone and are not consumed by the strip, and that with a single layout plain Left is passed on as well.

@@ -138,13 +138,17 @@
 		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
 		{
 			// Arrow, Home and End keys are normally treated as dialog navigation keys and may
-			// never reach KeyDown. Routing every command key through OnKeyDown here lets the strip
-			// see them; keys the strip handles stop here, and others go on to base processing.
-			var keyArgs = new KeyEventArgs(keyData);
-			OnKeyDown(keyArgs);
-			if ( keyArgs.Handled )
-			{
-				return true;
+			// never reach KeyDown. Routing the strip's own keys through OnKeyDown here lets the
+			// strip see them. All other keys must not be routed, because they still arrive as a
+			// normal key message and would raise KeyDown a second time.
+			if ( isStripNavigationKey ( keyData ) )
+			{
+				var keyArgs = new KeyEventArgs(keyData);
+				OnKeyDown(keyArgs);
+				if ( keyArgs.Handled )
+				{
+					return true;
+				}
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
@@ -241,8 +245,7 @@
 		{
 			base.OnKeyDown ( e );
 
-			// With zero or one layout there is nothing to move between, so keys are ignored.
-			if ( _infos != null && _infos.Length > 1 )
+			if ( isStripNavigationKey ( e.KeyData ) )
 			{
 				switch ( e.KeyCode )
 				{
@@ -258,10 +261,6 @@
 					e.Handled = true;
 					break;
 
-				// Up is listed but left unhandled, so it is not marked as handled.
-				case Keys.Up:
-					break;
-
 				case Keys.Home:
 
 					_hitTestController.KeyboardGoFirst ( _infos );
@@ -274,6 +273,37 @@
 					e.Handled = true;
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the strip itself acts on the given key (including its modifiers).
+		/// </summary>
+		private bool isStripNavigationKey ( Keys keyData )
+		{
+			// With zero or one layout there is nothing to move between, so keys are ignored.
+			if ( _infos == null || _infos.Length <= 1 )
+			{
+				return false;
+			}
+
+			// Combinations with Ctrl or Alt are shortcuts of somebody else. Shift is accepted,
+			// otherwise Shift+arrow would move the focus away from the strip.
+			if ( (keyData & (Keys.Control | Keys.Alt)) != Keys.None )
+			{
+				return false;
+			}
+
+			switch ( keyData & Keys.KeyCode )
+			{
+			case Keys.Left:
+			case Keys.Right:
+			case Keys.Home:
+			case Keys.End:
+				return true;
+
+			default:
+				return false;
 			}
 		}
 
